A melon with six kills behind it lands exactly like one with two: a single follow-up burst 0.2 seconds later, heard but never seen. Make the sputter reward longer streaks. Every two kills should earn one burst, up to three, spaced 0.2 seconds apart, with the first as strong as today's and each later one dealing half the damage of the one before. Each burst should show its own splash, smaller than the landing splash, and should strike where the melon landed, even if the bullet has moved since. Landings with fewer than two kills should play out as they do now.

The landing code reads the kill counter but gets very little out of it. Above zero it takes the multi-target branch, and at two or more it also sets a boolean that arms the sputter and resets the counter to -1. From then on the count is gone. A melon that arrives with two kills and one that arrives with seven schedule the same thing: one area hit of radius 110 at full damage, 0.2 seconds later. Since the streak is spent by the reset anyway, it makes sense for its length to matter at the moment it is spent.

The second gap is visual. The landing rents a splash from the shared pool, scales it to 0.88, speeds up its animator and places it 20 units below the bullet. The sputter callback deals its area hit and plays the glass sound, but rents nothing. The player hears a second break and sees zombies take damage with no effect on screen to explain it. With several bursts in a row that would be worse, so the splash has to become something both the landing and the sputters can ask for.

The third problem is where the sputter strikes. The callback captures the game object, not a point, and reads its transform only when it runs. If the bullet has been moved or handed out again in those 0.2 seconds, which is probably possible given that the counter is reset with a next landing in mind, the burst follows the object to its new place, while the row was fixed at the landing. So the hit can pair a position from one moment with a row from another. Stretching the sequence to 0.6 seconds makes that mismatch more likely, so the position should be read at landing time too.

I replace the boolean with a count. It is the number of full pairs of kills, capped at three, and it has to be computed before the counter is set to -1. The reset itself stays where it is, ahead of the area attack, because that attack may well touch the counter and I do not want to change what it finds there. The threshold of two also stays, now expressed through the same constant that the division uses, so that arming and counting cannot drift apart.

In numbers, take a damage of 80. With two kills, the present lines give one delayed hit of 80 at 0.2 seconds, and the new ones give the same hit plus a splash. With seven kills, the present lines still give that single hit of 80. The new ones compute seven divided by two, which is three, and schedule 80 at 0.2 seconds, 40 at 0.4 and 20 at 0.6. Five kills give two bursts, 80 and then 40. The halving keeps the total below twice the first burst, so a long streak is rewarded without tripling the sputter damage.

I considered chaining the bursts, with each callback scheduling the next. That would carry a remaining count through the callbacks and make every burst depend on the previous one having run. Scheduling them all at landing with growing delays is simpler, and it uses the coroutine helper just as it is used today. The one trap is closure capture: a lambda written directly in the loop would share the damage variable, which is halved on every pass, and every burst would then deal the final value. Moving the scheduling into its own method gives each callback its own copies of position, damage and delay.

The signature of the overridable landing effect stays as it is, since subclasses elsewhere probably override or call it. The object it receives still supplies the sputter position. I read that position only inside the loop, so a landing without a sputter never touches the argument, as is the case today. Such a landing also no longer schedules a callback that would wake up and do nothing.

A few edges are worth stating. A counter of one still takes the multi-target branch and earns no burst. Zero or -1 still goes to the single-target attack, and the count stays at its initial zero. Integer halving can reach zero for very small damage: 3 becomes 3, 1, 0. I leave that alone, because a last burst with no damage is harmless as far as I can tell, and a floor of one would break the simple rule.

The splash helper takes a position and a scale and keeps the animator speed and the 20-unit drop. The landing passes 0.88 as before, and the sputters pass 0.6 so they read as aftershocks. More effects are rented per melon, at most four, and they go back to the pool in whatever way the landing splash already does. That deserves a quick check in play, along with the look of three splashes overlapping on one spot.

A test should drive landings with counters of 1, 2, 5 and 7 and record the scheduled delays and damages: none, one, two and three bursts respectively. It should also move the bullet after landing and before the callbacks run, and assert that every area hit and splash still uses the landing point. Finally, it should confirm that the counter is already -1 when the area attack starts after two or more kills, since that ordering is easy to break.

@@ -1,8 +1,9 @@
 /*
  * Squash and melon projectiles that deal area damage on impact. The melon bullet ignores direct
  * zombie hits and acts on landing: it finds a lane from its height, hits one or several zombies
- * depending on its kill counter, plays a sound, and shows a pooled splash effect. It then
- * schedules a delayed check that may add a second area hit. The doom variants override their base
+ * depending on its kill counter, plays a sound, and shows a pooled splash effect. A melon with
+ * enough kills then sputters: up to three delayed area hits, each with its own splash and half the
+ * damage of the one before. The doom variants override their base
  * classes' hit hooks to widen the damage area or add ice damage.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class Bullet_squashMelon : Bullet
 {
+    private const int KillsPerSputter = 2;
+    private const int MaxSputters = 3;
+    // Seconds from the landing to the first sputter, and from each sputter to the next.
+    private const float SputterDelay = 0.2f;
+    private const float LandingSplashScale = 0.88f;
+    private const float SputterSplashScale = 0.6f;
+
     protected override void HitZombie(Zombie zombie)
     {
     }
@@ -19,19 +27,25 @@
         this.ExtraEffect(base.gameObject);
     }
 
+    // Every full pair of kills earns one sputter, up to the limit.
+    private int CountSputters()
+    {
+        return Mathf.Min(this.zombieKilled / KillsPerSputter, MaxSputters);
+    }
+
     protected virtual void ExtraEffect(GameObject obj)
     {
         // The cast applies before the division, so a height of 250 gives row 3.
         int row = (int)base.transform.position.y / 80;
         int dmg = this.damage;
-        bool melonSputter = false;
+        int sputterCount = 0;
         if (this.zombieKilled > 0)
         {
-            // Two or more kills arm the delayed sputter, and resetting the counter to -1 sends the
-            // next landing down the single-target branch.
-            if (this.zombieKilled >= 2)
+            // Two or more kills arm the delayed sputters. They are counted first, because resetting
+            // the counter to -1 sends the next landing down the single-target branch.
+            if (this.zombieKilled >= KillsPerSputter)
             {
-                melonSputter = true;
+                sputterCount = this.CountSputters();
                 this.zombieKilled = -1;
             }
             // An 80 percent chance is passed as getKilled.
@@ -43,19 +57,32 @@
             this._AttackZombie(base.transform.position, dmg, row);
         }
         Core.Instance.audioManager.PlayFixedPitchSound("glass");
-        GameObject gameObject = SharedObjectPool.Instance.Rent(ObjectPoolItem.LawnCleanerEffect);
-        gameObject.transform.localScale = new Vector3(0.88f, 0.88f, 0.88f);
-        gameObject.GetComponent<Animator>().speed = 2f;
-        gameObject.transform.position = base.transform.position + new Vector3(0f, -20f, 0f);
-        // The callback keeps obj, dmg and row from this landing and runs 0.2 seconds later.
+        this.ShowSplash(base.transform.position, LandingSplashScale);
+        for (int i = 1; i <= sputterCount; i++)
+        {
+            // The position is read now, since the bullet may have moved when the sputter fires.
+            this.ScheduleSputter(obj.transform.position, dmg, row, SputterDelay * i);
+            dmg /= 2;
+        }
+    }
+
+    // The callback keeps its own copies of the landing position, damage and row.
+    private void ScheduleSputter(Vector3 origin, int dmg, int row, float delay)
+    {
         Core.Instance.AbsorbCoroutine(new Action(() =>
         {
-            if (melonSputter)
-            {
-                this.AoeHitZombies(new Vector3?(obj.transform.position), 110f, dmg, DamageType.Normal, row, 37);
-                Core.Instance.audioManager.PlayFixedPitchSound("glass");
-            }
-        }), null, 0.2f);
+            this.AoeHitZombies(new Vector3?(origin), 110f, dmg, DamageType.Normal, row, 37);
+            Core.Instance.audioManager.PlayFixedPitchSound("glass");
+            this.ShowSplash(origin, SputterSplashScale);
+        }), null, delay);
+    }
+
+    private void ShowSplash(Vector3 position, float scale)
+    {
+        GameObject gameObject = SharedObjectPool.Instance.Rent(ObjectPoolItem.LawnCleanerEffect);
+        gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        gameObject.GetComponent<Animator>().speed = 2f;
+        gameObject.transform.position = position + new Vector3(0f, -20f, 0f);
     }
 }
 
